The phone-order screens run on hot paths. The caller lookup runs on every ring, and the received-call and order lists are searched again and again through the day. The tests do not check that this work stays bounded:

- Saving a known number again could pile up duplicate rows in the table every call is matched against.
- A repeated search could append to a grid instead of refilling it.
- The received list could pull in neighbouring days.
- The memo lookup could reach back into earlier days. The memo test's name claims this is prevented, but it never stores an earlier memo.

The tests should pin all of these.

The tests in this class cover the three phone-order screens with four cases, and each case only checks the simplest data set. The saved-number test saves 010-1234-5678 once and reads back custcd_035 for telno_035='01012345678'. The order-list test stores a slip for today and one for 20000101, and it checks the single listed slip and that P1 with 사과 and BOX is among the item rows. The received-list test stores one PC020 call on 24-03-05 and expects exactly one row. The memo test stores a today memo for C1 and then checks that C2 shows its code with an empty memo and slip number.

None of this protects the parts that are run constantly. The calling-number lookup behind btnPickTel runs on every incoming call against WJ035. If btnSave inserted a fresh row each time a number is saved again, that table would keep growing. Every later lookup would then pay for it, and the current assertion would still pass, because Scalar just takes one value. So I save the same dashed number a second time and require COUNT(*) for that saup and telno to stay 1.

The order list is searched many times a day. The current test clicks btnSearch once, so a form that appended to dgvView and dgvJepum on each search would go unnoticed until the grids held hundreds of stale rows. I click btnSearch a second time, require it to raise no message, and require exactly one slip and exactly one P1 item row. I also give the old 20000101 slip its own item, P2 배. Today the items grid is only checked with Contains, so it could be filled with every slip's items without failing. Asserting that no row starts with P2 pins that only the chosen slip's items are loaded.

For the received list I add two calls just outside the searched day, at '24-03-04 23:59:59' and '24-03-06 00:00:01', and keep the existing Single assertion. With the present rows, a search that matched the whole month, or a range that was open at either end, still returns one row, because only one call exists. With the new rows, the same mistake gives two or three rows and Single fails. I also click btnRecvSearch twice before reading dgvRecv, for the same refill-versus-append reason as the order list.

I also want a busy day in the received list, because a single row hides problems that only show with volume. A new case inserts 40 calls on 24-03-05, one a minute from 10:00, with distinct numbers 0212345600 to 0212345639. It searches twice and requires exactly 40 rows with 40 distinct numbers in the column that the existing test reads as telno, r[1]. That catches both appending and any join that multiplies rows per call. I prefer one parameterised TestDb.Exec in a loop, with the anonymous-object style already used here, over a handwritten 40-row literal.

The memo test is named MeatNotice_CustomerWithoutAnOrderThatDay_ShowsNoEarlierMemo, but the only TELORD150 row belongs to C1. A lookup that took C2's latest memo regardless of day would therefore pass it: there is nothing to find, so txtMemo0 stays "". That is the expensive and wrong shape for a lookup run on every customer pick, because it scans history instead of the day. I add a TELORD150 row for C2 on 20000101 with memo 옛메모 and junno 1. The expected tuple ("C2", "", "") stays as it is. With the new data, a day-blind lookup would show 옛메모 in txtMemo0 and probably 1 in cboJunno, and the assertion would catch it.

I considered sharing one login or one fresh database across the class to make the suite itself faster. The constructor's TestDb.Fresh and the per-test MiscUi.Login are what keep the cases independent, though, and MiscUi.CloseAll in Dispose assumes a form set per test. I leave that as it is. This work adds data and assertions only. No existing check is loosened, and every expected value already in the file stays the same.

Edge cases: the neighbouring calls sit one second either side of midnight, so an off-by-one in the day bounds shows up too. The second save reuses the dashed form on purpose, so the duplicate check goes through the same normalisation that produced '01012345678'. The old slip's item uses the 20000101 date and junno 1, matching its TELORD140 row, so it is a real slip's item and not orphan data.

What these tests pin down, then: one WJ035 row per number, grids refilled rather than appended on repeated searches, received calls restricted to the exact day even on a 40-call day, and memos restricted to the picked day.

@@ -25,6 +25,10 @@
         MiscUi.Click(f, "btnSave");
         Assert.Equal("C1", TestDb.Scalar<string>("SELECT custcd_035 FROM WJ035 WHERE saup_035='0001' AND telno_035='01012345678'"));
 
+        MiscUi.Get<TextBox>(f, "txtTel").Text = "010-1234-5678";     // the same number saved again keeps one row
+        MiscUi.Click(f, "btnSave");
+        Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ035 WHERE saup_035='0001' AND telno_035='01012345678'"));
+
         MiscUi.Click(f, "btnNew");
         MiscUi.Get<TextBox>(f, "txtTel").Text = "01012345678";
         MiscUi.Click(f, "btnPickTel");
@@ -38,7 +42,7 @@
         TestDb.Exec(@"INSERT INTO TELORD140 (saup_140, ymd_140, junno_140, custcd_140, name_140, telno1_140, addr_140, hap_140, memo_140, sys_user)
                       VALUES ('0001',@D,3,'C1','가게1','0212345678','서울',12000,'문앞','QUATAFEN'), ('0001','20000101',1,'C1','가게1','','',500,'','QUATAFEN')", new { D = MiscData.Today });
         TestDb.Exec(@"INSERT INTO TELORD120 (saup_120, ymd_120, custcd_120, junno_120, seq_120, gubun_120, jpcd_120, jpnm_120, boxqty_120, eaqty_120, slboxga_120, sleaga_120, hap_120)
-                      VALUES ('0001',@D,'C1',3,1,'매출','P1','사과',1,0,12000,0,12000)", new { D = MiscData.Today });
+                      VALUES ('0001',@D,'C1',3,1,'매출','P1','사과',1,0,12000,0,12000), ('0001','20000101','C1',1,1,'매출','P2','배',1,0,500,0,500)", new { D = MiscData.Today });
         var f = MiscUi.Open(MiscUi.Login(), "FRMTEL1201");
 
         Assert.Empty(MiscUi.Click(f, "btnSearch"));
@@ -46,25 +50,48 @@
         var slip = MiscUi.Rows(MiscUi.Get<DataGridView>(f, "dgvView")).Single();
         Assert.Equal(new[] { "3", "C1", "가게1", "0212345678" }, slip.Skip(1).Take(4));
         Assert.Contains(MiscUi.Rows(MiscUi.Get<DataGridView>(f, "dgvJepum")), r => r[0] == "P1" && r.Contains("사과") && r.Contains("BOX"));
+        Assert.DoesNotContain(MiscUi.Rows(MiscUi.Get<DataGridView>(f, "dgvJepum")), r => r[0] == "P2");
+
+        Assert.Empty(MiscUi.Click(f, "btnSearch"));                 // searching again refills, never appends
+        Assert.Single(MiscUi.Rows(MiscUi.Get<DataGridView>(f, "dgvView")));
+        Assert.Single(MiscUi.Rows(MiscUi.Get<DataGridView>(f, "dgvJepum")), r => r[0] == "P1");
     }
 
     [Fact]
     public void ReceivedList_ShowsTheCallsOfTheSearchedDay()
     {
-        TestDb.Exec("INSERT INTO PC020 (time_020, telno_020, custcd_020, sangho_020, gubun_020, sys_insert) VALUES ('24-03-05 10:15:00','0212345678','C1','가게1','수신','1')");
+        TestDb.Exec(@"INSERT INTO PC020 (time_020, telno_020, custcd_020, sangho_020, gubun_020, sys_insert) VALUES ('24-03-05 10:15:00','0212345678','C1','가게1','수신','1'),
+                      ('24-03-04 23:59:59','0299998888','C1','가게1','수신','1'), ('24-03-06 00:00:01','0299997777','C1','가게1','수신','1')");
         var f = MiscUi.Open(MiscUi.Login(), "FRMTELORDER");
         MiscUi.Get<TextBox>(f, "txtYY").Text = "2024"; MiscUi.Get<TextBox>(f, "txtMM").Text = "03"; MiscUi.Get<TextBox>(f, "txtDD").Text = "05";
         MiscUi.Click(f, "btnRecvSearch");
+        MiscUi.Click(f, "btnRecvSearch");                          // searching again refills, never appends
 
         var call = MiscUi.Rows(MiscUi.Get<DataGridView>(f, "dgvRecv")).Single();
         Assert.Equal(new[] { "0212345678", "C1" }, call.Skip(1).Take(2));
     }
 
     [Fact]
+    public void ReceivedList_BusyDay_ListsEveryCallOnce()
+    {
+        for (var i = 0; i < 40; i++)
+            TestDb.Exec("INSERT INTO PC020 (time_020, telno_020, custcd_020, sangho_020, gubun_020, sys_insert) VALUES (@T,@N,'C1','가게1','수신','1')",
+                        new { T = $"24-03-05 10:{i:00}:00", N = $"02123456{i:00}" });
+        var f = MiscUi.Open(MiscUi.Login(), "FRMTELORDER");
+        MiscUi.Get<TextBox>(f, "txtYY").Text = "2024"; MiscUi.Get<TextBox>(f, "txtMM").Text = "03"; MiscUi.Get<TextBox>(f, "txtDD").Text = "05";
+        MiscUi.Click(f, "btnRecvSearch");
+        MiscUi.Click(f, "btnRecvSearch");
+
+        var calls = MiscUi.Rows(MiscUi.Get<DataGridView>(f, "dgvRecv")).ToList();
+        Assert.Equal(40, calls.Count);
+        Assert.Equal(40, calls.Select(r => r[1]).Distinct().Count());
+    }
+
+    [Fact]
     public void MeatNotice_CustomerWithoutAnOrderThatDay_ShowsNoEarlierMemo()
     {
         TestDb.Exec("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, custgb_030, stop_030) VALUES ('0001','C2','가게2','매출처','거래')");
-        TestDb.Exec("INSERT INTO TELORD150 (ymd_150, junno_150, custcd_150, name_150, memo0_150) VALUES (@D,3,'C1','가게1','문앞')", new { D = MiscData.Today });
+        TestDb.Exec("INSERT INTO TELORD150 (ymd_150, junno_150, custcd_150, name_150, memo0_150) VALUES (@D,3,'C1','가게1','문앞'), ('20000101',1,'C2','가게2','옛메모')", new { D = MiscData.Today });
         var f = MiscUi.Open(MiscUi.Login(), "FRMTEL1202");
         var cust = MiscUi.Get<TextBox>(f, "txtCust");
         cust.Text = "가게1";
